A mission branch can be put into an NPC's dialogue, but nothing can take it out again. Once attached, the option stays in that conversation for as long as the graph exists, even if the mission should no longer be offered. We want to withdraw one mission from one NPC, leaving the other choices working and letting the mission be attached again later.

Attach only works in one direction. It appends a mission option to the graph's first multiple-choice node and hangs a small chain behind it: a DeliveryNode, its statement, an options node, then a second DeliveryNode with Act set and its own statement. It also answers true without changes when a matching DeliveryNode is already there, so calling it again can neither refresh nor withdraw a branch. The natural counterpart is a Detach taking the same graph, uid and mission, with the same default mission and the same refusal of running graphs.

Deleting just the option text would be shorter, but it would leave the connection and five nodes behind, and the leftover DeliveryNode would make Attach believe the branch still exists. So the whole chain has to go. I find the two DeliveryNodes by NpcUid and Mission, tell them apart by Act, and reach the statements through Output and the options node through the confirming node's incoming connection. I don't consult DeliveryCatalog, because a mission that has stopped including this NPC is exactly one I may want to withdraw.

The delicate part is the port index, since choices and outgoing connections pair up by position. I read the index from the connection that enters the branch instead of assuming the mission is last. Take a conversation with four choices at ports 0 to 3, then mission A at 4 and mission B at 5. Today both stay. With Detach for A, the connection at 4 goes along with its node, the choice at 4 is dropped, and B moves to 4 in both lists. Trimming the last choice instead would delete B's text and leave A's label leading to B.

If the branch is absent or not wired as expected, Detach returns false before touching anything. A test should pin down the A and B case, a false result with an unchanged graph for an unknown uid, and Attach building a fresh branch after Detach. Plugin.cs looks up DeliveryNodes by mission and calls Attach with its existing arguments, so that call keeps compiling and behaving as it does.

@@ -1,5 +1,6 @@
 /*
- * Adds a mission branch to an existing NPC dialogue and supplies the node that runs the quest
+ * Adds a mission branch to an existing NPC dialogue, takes one back out with Detach, and supplies
+ * the node that runs the quest
  * action there. Attach appends a mission option to the graph's first multiple-choice node. That
  * option leads to a DeliveryNode, its statement and an options node. The first option goes to a
  * second DeliveryNode with Act set and its statement, then back to the original choice. The second
@@ -7,7 +8,24 @@
  * its statement and continues.
  */
 namespace CodexMissaoMantimentos { using NodeCanvas.Framework; using NodeCanvas.DialogueTrees; using System; using System.Collections.Generic; using UnityEngine;
- internal static class DialogueAddon { internal static bool Attach(Graph graph,string uid,string speaker,string mission=DeliveryCatalog.Original) {
+ internal static class DialogueAddon {
+ // Undoes Attach for one NPC and mission. Returns false, with no changes, when the graph is running
+ // or holds no complete branch. The catalog is not consulted, so a withdrawn mission can go too.
+ internal static bool Detach(Graph graph,string uid,string mission=DeliveryCatalog.Original) {
+  if(!(graph is DialogueTreeExt)||graph.isRunning)return false;
+  DeliveryNode start=null,confirm=null;
+  foreach(var scan in graph.allNodes){var hit=scan as DeliveryNode;if(hit==null||hit.NpcUid!=uid||hit.Mission!=mission)continue;if(hit.Act)confirm=hit;else start=hit;}
+  if(start==null||confirm==null||start.Output==null||confirm.Output==null)return false;
+  if(start.inConnections.Count!=1||confirm.inConnections.Count!=1)return false;
+  // Choices pair with connections by position, so the port is read before the nodes are removed.
+  var link=start.inConnections[0];var choice=link.sourceNode as MultipleChoiceNodeExt;
+  int port=choice==null?-1:choice.outConnections.IndexOf(link);
+  if(port<0||port>=choice.availableChoices.Count)return false;
+  var branch=new Node[]{confirm.Output,confirm,confirm.inConnections[0].sourceNode,start.Output,start};
+  foreach(var node in branch)graph.RemoveNode(node,true,false);
+  choice.availableChoices.RemoveAt(port);return true;
+ }
+ internal static bool Attach(Graph graph,string uid,string speaker,string mission=DeliveryCatalog.Original) {
   // Rejects graphs that are not DialogueTreeExt, running graphs, and uids outside the mission.
   if(!(graph is DialogueTreeExt)||graph.isRunning)return false;var spec=DeliveryCatalog.Get(mission);if(!spec.Includes(uid))return false;
   // Returns true with no changes when a matching DeliveryNode already exists. The choice and
